The test helpers can only wait for something to happen: a console line, a page the stand-in stick sends, or a message on one of the pipes. No test can check that the program stays quiet, for example that a page is not sent on a channel or that a message is not passed on to a pipe. A program that sends too much therefore passes. Tests need a way to fail when matching console output, a matching page on a given channel, or a matching pipe message of a given type turns up within a chosen time.

Today `AntInterfaceProcess` puts every line the program prints on stdout and stderr into one `BlockingCollection<string>`. `WaitForOutput` takes lines from it until one matches, dropping the others, and throws a `TimeoutException` once the shared 20-second `Timeout` has passed. `WaitForPage` builds on it. It looks for lines that start with "ANT-Stick Kanal {channel} sendet: ", turns the rest into bytes and hands them to the caller's predicate. On the pipe side, `PipeClient.Next` reads one JSON line with a linked cancellation token that runs out after the same timeout. `WaitFor` skips messages until one of the wanted type matches.

Every one of these helpers answers the question "does this come?". None answers "does this stay away?". A test written against the current helpers cannot tell a correct program from one that also sends a stray page, or one that forwards a message it should have swallowed. I want three negative checks with the same shape as the positive ones. The first covers any console line. The second covers a page on a channel. The third covers a pipe message of a type, each with an optional predicate. All three take the length of the quiet window from the caller, because "nothing within 20 seconds" would make every such test slow, and only the test knows how long is reasonable.

For console output the check is simple. I take lines from `output` until the window's deadline, using the existing private `Remaining` helper for the wait. Each line goes through the predicate, and the check fails with `Assert.False(match(line), ...)` and a message that carries the offending line. The file already uses `Assert.True` for its own failures, so an assertion failure fits better than the `TimeoutException` that the positive helper throws. A line that does not match is dropped, exactly as `WaitForOutput` drops lines while it waits. I put that in the doc comment so that nobody expects a later `WaitForOutput` to still see those lines.

For pages I don't want the prefix and hex parsing written out twice. I move it into a private `TryParsePage(channel, line, out page)`, which returns false and an empty page for any line without the channel's prefix. `WaitForPage` keeps its exact behaviour: it still stores the parsed page in its local before calling the caller's predicate and returns that page. The new page check is then a one-liner over the console check. Take the line "ANT-Stick Kanal 0 sendet: 10 19 06 6E 8D 20 8C B0". For channel 0 it parses to the eight bytes 0x10, 0x19, 0x06, 0x6E, 0x8D, 0x20, 0x8C, 0xB0 and reaches the predicate. For channel 1 it is just a non-matching line, so checking that channel 1 stays silent passes over it.

The pipe side is the delicate part. The obvious approach copies `Next` with a short cancellation, but that has a real problem. `Next` cancels `ReadLineAsync` itself. When that happens on a timeout in `Next`, the test has failed anyway, so losing a half-read line there does no harm. For a quiet-window check, though, cancellation is the normal outcome, and the test goes on reading afterwards. Cancelling a `StreamReader` read that has already moved part of a line out of its buffer would lose or tear that line, and the next `WaitFor` could then see garbage or miss a message.

I avoid that by never cancelling the read itself. `PipeClient` keeps the read in flight in a field. A read is started with the token-free `ReadLineAsync()`, which returns a `Task<string?>`, and callers wait on it with `WaitAsync(token)`. When the wait is cancelled, the read stays pending and the next caller picks it up. When it completes, the field is cleared. `Next` goes through this shared read too, so a line that arrives just after a quiet window has closed is not lost. That matters because the check is usually followed by a positive `WaitFor`.

This changes how `Next` behaves on its own timeout. It now throws from `WaitAsync` rather than from a cancelled `ReadLineAsync`. Both are `OperationCanceledException`, so any test that expects a cancellation still gets one. The message it returns on success is unchanged. `WaitFor` keeps its order and its result. I only move its type-and-predicate test into a static `Matches` helper, so that the new check uses the very same rule for what "a message of this type that matches" means.

The new pipe check computes a deadline from the window and loops. Each time round it makes a `CancellationTokenSource` for the remaining time, using `Remaining`, which I widen from private to internal so that `PipeClient` can share it instead of repeating it. It waits for the next line. A cancellation means the window closed quietly, so the check returns. A line gets parsed, and the check fails with the line in the message if it `Matches`. A closed pipe throws `EndOfStreamException`, as `Next` does, because a program that drops the connection during the window is not "quiet" in any useful sense.

One edge is worth pinning down. When the window has already run out, `Remaining` gives `TimeSpan.Zero` and the token is cancelled at once. `Task.WaitAsync` returns a task that has already completed before it looks at the token, so a message that is fully there at the deadline still counts against the test. A message still on its way is left for the next read. On the console side `TryTake` with a zero wait behaves the same way: it still takes a line that is already in the collection.

Another edge is disposal. If a quiet window ends with a read still pending and the test then disposes the client, the pending task faults once the stream is closed. Nobody observes that fault, and an unobserved task exception does not fail a test by default. The old code had no such task, but it also had no way to end a window without damaging the reader, so this is the better trade.

I considered a general "peek without consuming" buffer for the console lines, so that negative checks would not drop anything. That would change how `WaitForOutput` behaves for every existing test. The existing callers already rely on consuming. Two calls of `WaitForPage(0, _ => true)` in a row are meant to yield two successive pages, not the same one twice. So I keep consumption and document it.

No caller needs to change. `WaitForPage`, `WaitForOutput`, `Next`, `WaitFor` and `Send` keep their signatures and results. `Remaining` only becomes more visible inside the test assembly. The new helpers are `AssertNoOutput(match, during)`, `AssertNoPage(channel, match, during)` and `PipeClient.AssertNone(type, during, match)`, named so that they read as the counterparts of the waits.

A test for the helpers themselves should cover three things. First, a `WaitFor` after a quiet `AssertNone` still receives a message sent just after the window; this guards the kept-in-flight read. Second, `AssertNoPage` on an idle channel passes while another channel is broadcasting. Third, `AssertNoOutput` fails, with the line in the message, when the predicate matches something the program prints anyway. A real user of the helpers could check that a heart-rate page broadcast on channel 2 produces no FE-C page on channel 1 within a couple of seconds.

@@ -77,14 +77,41 @@
         throw new TimeoutException("no matching output");
     }
 
+    /// <summary>
+    /// Fails if a line that matches is printed within the given time. Lines that do not match are
+    /// dropped, as while waiting for output, so a later wait does not see them.
+    /// </summary>
+    public void AssertNoOutput(Func<string, bool> match, TimeSpan during)
+    {
+        var deadline = DateTime.UtcNow + during;
+        while (output.TryTake(out var line, Remaining(deadline)))
+        {
+            Assert.False(match(line), $"unexpected output: {line}");
+        }
+    }
+
     /// <summary>Waits for a page that the stick sends on the channel and returns its 8 bytes.</summary>
     public byte[] WaitForPage(int channel, Func<byte[], bool> match)
     {
+        byte[] page = [];
+        WaitForOutput(line => TryParsePage(channel, line, out var sent) && match(page = sent));
+        return page;
+    }
+
+    /// <summary>Fails if the stick sends a page on the channel that matches within the given time.</summary>
+    public void AssertNoPage(int channel, Func<byte[], bool> match, TimeSpan during) =>
+        AssertNoOutput(line => TryParsePage(channel, line, out var page) && match(page), during);
+
+    private static bool TryParsePage(int channel, string line, out byte[] page)
+    {
         var prefix = $"ANT-Stick Kanal {channel} sendet: ";
-        byte[] page = [];
-        WaitForOutput(line => line.StartsWith(prefix)
-            && match(page = line[prefix.Length..].Split(' ').Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray()));
-        return page;
+        if (!line.StartsWith(prefix))
+        {
+            page = [];
+            return false;
+        }
+        page = line[prefix.Length..].Split(' ').Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
+        return true;
     }
 
     public Task<PipeClient> ConnectInbound() => PipeClient.Connect(PipeName);
@@ -101,7 +128,7 @@
         return process.ExitCode;
     }
 
-    private static TimeSpan Remaining(DateTime deadline) =>
+    internal static TimeSpan Remaining(DateTime deadline) =>
         deadline > DateTime.UtcNow ? deadline - DateTime.UtcNow : TimeSpan.Zero;
 
     public void Dispose()
@@ -127,6 +154,10 @@
     private readonly StreamReader reader;
     private readonly StreamWriter writer;
 
+    // A read that a caller stopped waiting for stays in flight for the next caller, because
+    // cancelling the reader itself could lose part of a line.
+    private Task<string?>? pending;
+
     private PipeClient(NamedPipeClientStream stream)
     {
         this.stream = stream;
@@ -147,8 +178,16 @@
     {
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(token);
         cancel.CancelAfter(AntInterfaceProcess.Timeout);
-        var line = await reader.ReadLineAsync(cancel.Token) ?? throw new EndOfStreamException();
+        var line = await ReadLine(cancel.Token) ?? throw new EndOfStreamException();
         return JsonDocument.Parse(line).RootElement;
+    }
+
+    private async Task<string?> ReadLine(CancellationToken token)
+    {
+        pending ??= reader.ReadLineAsync();
+        var line = await pending.WaitAsync(token);
+        pending = null;
+        return line;
     }
 
     /// <summary>Skips messages until one of the type that matches arrives.</summary>
@@ -158,12 +197,39 @@
         while (true)
         {
             var message = await Next(cancel.Token);
-            if (message.GetProperty("type").GetString() == type && (match?.Invoke(message) ?? true))
+            if (Matches(message, type, match))
             {
                 return message;
             }
         }
     }
+
+    /// <summary>
+    /// Fails if a message of the type that matches arrives within the given time. Other messages
+    /// are skipped, as while waiting for one.
+    /// </summary>
+    public async Task AssertNone(string type, TimeSpan during, Func<JsonElement, bool>? match = null)
+    {
+        var deadline = DateTime.UtcNow + during;
+        while (true)
+        {
+            using var cancel = new CancellationTokenSource(AntInterfaceProcess.Remaining(deadline));
+            string? line;
+            try
+            {
+                line = await ReadLine(cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            var message = JsonDocument.Parse(line ?? throw new EndOfStreamException()).RootElement;
+            Assert.False(Matches(message, type, match), $"unexpected message: {line}");
+        }
+    }
+
+    private static bool Matches(JsonElement message, string type, Func<JsonElement, bool>? match) =>
+        message.GetProperty("type").GetString() == type && (match?.Invoke(message) ?? true);
 
     public void Dispose() => stream.Dispose();
 }
